The calendar address comes from a configured template, but it is only correct when the template ends its path with the placeholder. A template that already has a query ends up with a second question mark, which corrupts the neighbouring parameter. A template without a placeholder silently loses random, locale and userInEnterprise, so the page opens in an unknown language and enterprise state. A template with broken braces throws out of OpenWebBrowser.

All three parameters should arrive intact in each of these cases. A malformed template should be logged and nothing opened. Templates that work today must give the same address.

GetCalendarUrl builds one fixed string that starts with "?random=" and goes on with the locale and the userInEnterprise flag, then hands it to string.Format together with pcCalendarUrl. The leading question mark is baked into that string, so the code assumes that whatever stands before the placeholder has no query yet. Nothing in the method checks that assumption, and nothing checks that the placeholder is there at all.

Take the template "/calendar?view=week{0}" with the random value 4321, the locale zh and an enterprise user. The present lines give "/calendar?view=week?random=4321&locale=zh&userInEnterprise=true". Only the first question mark opens a query, so a receiver reads view as "week?random=4321" and never sees a parameter called random. The view is damaged, and the value that varies from one opening to the next is lost as a parameter of its own.

The second case is quieter. With the plain template "/calendar", string.Format has nowhere to put its argument and returns "/calendar" unchanged, without any complaint. The page then has to guess the locale and whether the user belongs to an enterprise. This is the worst of the cases to diagnose, because the address looks perfectly healthy.

The third case is a template that string.Format cannot read, for instance one with a single unmatched brace. That raises a FormatException inside GetCalendarUrl, and OpenWebBrowser calls that method with no handler around the call. The exception therefore reaches whoever asked for the calendar. For a configuration mistake I would rather have a log entry and no window, which is in line with how the empty address is already treated as an error case just below.

I want to keep the template as the thing that decides the shape of the address, so I separate the parameters from their leading character. The three name and value pairs are joined with "&" and carry no prefix. FillTemplate then works out where they go, and GetParameterPrefix works out which character has to introduce them. The names, their order and the values stay exactly as they are now, because the calendar page probably reads them by those names.

For the prefix, the text before the placeholder is enough. If it holds no question mark, the parameters start the query and need "?". If it holds one, they join an existing query and need "&". If it already ends in "?" or "&", the separator is in place and nothing should be added. So "/calendar?view=week{0}" now becomes "/calendar?view=week&random=4321&locale=zh&userInEnterprise=true", and "/calendar?{0}" no longer yields two question marks in a row.

Fragments need care here. A page that routes on the client may use a template such as "/index?v=2#/calendar{0}", where the parameters belong to the route after the hash. Today that gives "#/calendar?random=4321" and so on, which is right, and a naive search for a question mark would find the one in front of the hash and switch to "&". I therefore look only at the part after the last "#", so this template keeps the address it gets now.

When the placeholder is missing I insert one and carry on along the same path, instead of writing a second way of assembling the address. It goes at the end of the template, or directly in front of the first "#" if there is a fragment, since that is where a query belongs in a standard address. "/calendar" becomes "/calendar?random=4321&locale=zh&userInEnterprise=true", and "/calendar#today" keeps its fragment at the end. A client-side route without a placeholder is ambiguous; whoever writes such a template can still say where the parameters go by putting the placeholder in.

A template can also carry its own query after the placeholder, as in "/calendar{0}?view=week". At present that ends in "userInEnterprise=true?view=week", so the flag is no longer a clean true. Turning that one question mark into "&" repairs it. I only touch it when it directly follows the placeholder, because a question mark further along may belong to something else, such as a route inside a fragment.

I considered replacing string.Format with a plain text replacement, which would never throw on braces. It would also change the result for a template that uses doubled braces as escapes, and that is a format that works today. Keeping string.Format as the last step preserves the escapes, and a malformed template still announces itself instead of being sent on half filled. The cost is one catch clause, which is cheap.

That clause sits around the call in OpenWebBrowser and names FormatException only. Catching everything there would hide unrelated faults in the application state behind a message about the template. It logs the template itself, since that is what someone has to correct, and returns before anything is shown. A caller that relied on the exception would notice the difference, but I think that is unlikely for a method that reports its other configuration problem through the log.

I also thought about dropping a parameter when the template already names it, for example a template that pins its own locale. I leave that alone. A template with "&locale=en" after the placeholder produces both values today, and which one wins is up to the page. Deciding it here would change an address that currently works, for a need the code does not show.

One kind of template would change meaning: one whose existing query contains a whole nested address, with the placeholder at its end. There the question mark was being read as part of the nested value, and now an "&" separates the parameters from it. I doubt the calendar is configured like that, but the deployed templates still have to be checked for it before release.

A test should pin the composed address for fixed parameters: placeholder after a bare path, after an existing query, after a trailing "?" or "&", inside a route behind a hash, missing with and without a fragment, and followed by "?". The bare path case matters most, because it must match today's output character for character. Since the random value ranges from 1000 to 9998, the test has to match it by pattern or exercise FillTemplate directly. A last check is that an unmatched brace leaves OpenWebBrowser without an exception and without showing the overlay.

@@ -15,6 +15,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WebBrowserMySchedulePage).Name);
         private ScrpitAccess mScrpitAccess = new ScrpitAccess();
+        // Marks the spot in the configured calendar template that receives the page's parameters.
+        private const string ParameterPlaceholder = "{0}";
+
         public WebBrowserMySchedulePage()
         {
             this.InitializeComponent();
@@ -50,7 +53,19 @@
             mWebBrowserOverlay.DelegateNavigating -= MWebBrowserOverlay_DelegateNavigating;
             mWebBrowserOverlay.DelegateNavigating += MWebBrowserOverlay_DelegateNavigating;
 
-            string strUri = this.GetCalendarUrl();
+            string strUri;
+            try
+            {
+                strUri = this.GetCalendarUrl();
+            }
+            catch (FormatException exc)
+            {
+                // A template with unmatched braces cannot be filled in, so there is no address to
+                // show.
+                log.Error("calendar url template is malformed: " + AppUIState.getIntance().Html5Urls.pcCalendarUrl, exc);
+                return;
+            }
+
             // An empty result means no calendar URL is configured, and the overlay is not shown.
             if (strUri == string.Empty)
             {
@@ -141,24 +156,84 @@
         #region 生成页面Url
         /// <summary>
         /// 生成页面Url
+        /// The result is empty when no calendar template is configured. A template that
+        /// string.Format cannot read raises a FormatException.
         /// </summary>
         private string GetCalendarUrl()
         {
 
-            if (AppUIState.getIntance().Html5Urls.pcCalendarUrl.Length != 0)
+            string strTemplate = AppUIState.getIntance().Html5Urls.pcCalendarUrl;
+            if (strTemplate.Length != 0)
             {
                 Random nRandom = new Random();
                 // Random.Next excludes 9999, so the value ranges from 1000 to 9998.
                 int valRandom = nRandom.Next(1000, 9999);
-                string strRandom = "?random=" + valRandom.ToString() + "&locale=" + AppUtils.sH5Locale + "&userInEnterprise=" + (AppUIState.getIntance().UserInEnterprise ? "true" : "false");
-                // The template's {0} placeholder receives the whole suffix. For example, 4321 and
-                // true give "?random=4321&locale=" plus the locale plus "&userInEnterprise=true".
-                return string.Format(AppUIState.getIntance().Html5Urls.pcCalendarUrl, strRandom);
+                // The parameters carry no leading separator, because that depends on the template.
+                // For example, 4321 and true give "random=4321&locale=" plus the locale plus
+                // "&userInEnterprise=true".
+                string strParameters = string.Join("&", new string[]
+                {
+                    "random=" + valRandom.ToString(),
+                    "locale=" + AppUtils.sH5Locale,
+                    "userInEnterprise=" + (AppUIState.getIntance().UserInEnterprise ? "true" : "false")
+                });
+                return FillTemplate(strTemplate, strParameters);
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Puts the parameters into the template so that they form one query string together with
+        /// any query the template already has.
+        /// </summary>
+        /// <param name="strTemplate">configured address, with or without the placeholder</param>
+        /// <param name="strParameters">name=value pairs joined with an ampersand</param>
+        private static string FillTemplate(string strTemplate, string strParameters)
+        {
+            int index = strTemplate.IndexOf(ParameterPlaceholder, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                // Without a placeholder the parameters go to the end of the address, but in front
+                // of a fragment.
+                int fragmentIndex = strTemplate.IndexOf('#');
+                index = fragmentIndex < 0 ? strTemplate.Length : fragmentIndex;
+                strTemplate = strTemplate.Insert(index, ParameterPlaceholder);
+            }
+
+            string strHead = strTemplate.Substring(0, index);
+            string strTail = strTemplate.Substring(index + ParameterPlaceholder.Length);
+            // The parameters already belong to a query, so a query that directly follows them
+            // continues it.
+            if (strTail.StartsWith("?", StringComparison.Ordinal))
+            {
+                strTail = "&" + strTail.Substring(1);
+            }
+
+            return string.Format(strHead + ParameterPlaceholder + strTail, GetParameterPrefix(strHead) + strParameters);
+        }
+
+        /// <summary>
+        /// Returns the separator needed between the start of the address and the parameters.
+        /// </summary>
+        /// <param name="strHead">the part of the template in front of the placeholder</param>
+        private static string GetParameterPrefix(string strHead)
+        {
+            // A route behind '#' has a query of its own, so a question mark in front of the '#'
+            // does not count for it.
+            string strPart = strHead.Substring(strHead.LastIndexOf('#') + 1);
+            if (strPart.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+            if (strPart.EndsWith("?", StringComparison.Ordinal) || strPart.EndsWith("&", StringComparison.Ordinal))
+            {
+                // The template already brings the separator.
+                return "";
+            }
+            return "&";
         }
         #endregion
         #endregion
